Filling a request head and sending it to a child process are hard to follow, because the rules that govern them are buried in the steps. How a child type maps to a command and to a process lookup, how the operate key is cut, how sequence numbers are handed out and which playback commands reach the debug log all sit inline, next to repeated error handling and repeated null checks. Each rule should be stated once, on its own, so it can be read and changed safely. Existing callers must keep compiling and get the same heads, results and log entries.

IniteReqHead does four jobs in one body: it picks the command from the child type, composes and trims the operate key, casts the device type, and takes a sequence number. The last job sits in a second try block with its own copy of the catch that forwards to ExceptionHelper.ExceptionParser. SendProtocolMsg has the same shape: in the middle of the sending steps it switches on the child type again to find the process index, and after the send it evaluates a five-part condition to decide whether to write a debug line. None of this is wrong, but the real sequence of steps is hard to see.

The cause is that rules and steps are mixed. A rule here is something like "a DataAgent request has no command of its own" or "the stream fetches are not logged", and a step is "send the bytes". The comments carry the rules today because the code gives them no name. I want each rule to have a small private method with its comment on it, and the two public methods to read as a list of steps.

I think about merging the two child type switches into one table that gives both the command and the lookup. It looks attractive because SDKProc, LocalPbProc and WebApp appear in both. But the two answer different questions at different moments: one leaves nCmd untouched when there is no match, while the other needs an error index. A shared table would have to encode "leave it alone" as a special entry, which is more to understand than two short switches. So they stay separate, but side by side, where a new child type is easy to handle in both.

For the command I let the helper write into the head by reference instead of returning a value. With a return value I would need some answer for DataAgent, and any answer I invent would overwrite what the caller set. Writing only in the matching cases keeps that behaviour without a sentinel. For the process lookup a return value is right, because the fallback is already known: ChildProcessManager._nErrorProcIndex, which the code right after the lookup tests for.

The second try block deserves care, since it exists for a reason: the head must get a sequence number even when the first block throws. I can keep that guarantee with a single block by taking the number first. If a later step fails, the number is already in the head. The order in which the fields are filled is not something a caller can observe once the method has returned, and the duplicate catch is no longer needed.

I check what a partial failure leaves behind. Suppose composing the operate key throws, for instance because reading the length limit fails. Under the present lines the command is set, the operate key and the device type are not, one exception is reported, and the sequence number is then set by the second block. Under the new order the sequence number and the command are set, the key and the device type are not, and one exception is reported. That is why I compose the key before the device type cast, and not after it.

One corner does differ. If the head were a reference type and arrived as null, the present lines would report two exceptions, one per block, and the new ones report one. The head is probably a value type, as it is passed by reference and serialized whole, so this should not arise; it is worth a glance at its definition. Nothing useful is lost in that case anyway, because there is no head to fill.

Locking has to stay exactly as strong. The increment and the read of the counter must happen together under _objSequenceLocker, or two threads could get the same number. Returning the incremented value from inside the lock does that. The assignment to the head then happens after the lock is released, which is harmless, because the value has already been captured and the head belongs to the calling thread. The counter starts at 0, so the first head still gets 1 and the second 2.

For the operate key, take channel 2 and the device key "ABC". The present code composes "2_ABC", finds it within the limit and stores it; the new helper returns the same string. A null device key gives "2_" both ways, since string concatenation treats null as empty. When the composed text is one character over IVYProtocolDefines._nOperateKeyLen, both drop the last character. The known consequence, that two long keys with the same leading characters collapse into one operate key, remains and stays documented, because the receiving side may depend on the present form.

The logging condition is the part I most want to split. Today it is a single long line that mixes the child type, an open range between PlaybackRelated_Begin and PlaybackRelated_End, and two exclusions. As three plain statements it reads in the order a person would ask: is this an SDK request, is it a stream fetch, is it strictly inside the range. With SDKProc, OpenPlayback passes all three and is logged, while GetPlaybackStream stops at the second. The same OpenPlayback sent with WebApp stops at the first. All three answers match what the long condition gives. Both markers stay excluded, because both comparisons are strict.

For the process lookup, a WebApp request and a LocalPbProc request both go to CommChildProcessManager, and an SDKProc request goes to SdkChildProcessManager, as they do now. A DataAgent request currently falls through the switch and keeps the preset error index, so the next check returns 1. In the new form the default case returns that same index and the check gives the same 1. If a lookup throws, the assignment never happens, so the out value should still hold its preset.

The Instance getter has a smaller version of the problem. It tests the lazy field for null, then tests its Value for null, then reads Value again, and returns null if either test fails. Returning Value directly gives the same answer: a null Value would be returned as null anyway, and an exception while building it still lands in the catch. Only the test on the field itself goes away, and the field is probably set by an initializer and never reassigned, which I would confirm before relying on it.

Nothing else has to change. CommProtocolCaller-style and SDK-style code calls IniteReqHead with LocalPbProc, WebApp or SDKProc and passes the head by reference, and SendProtocolMsg is called both with and without an explicit type argument; the signatures stay as they are, so all of those calls still compile. The helpers are private, so they add no surface for others to depend on, and they carry no exception handling of their own, since their callers already run them inside a try.

A test should pin what the restructuring could disturb. For heads, that means the command for each of the three mapped child types, an nCmd preset by the caller surviving a DataAgent call, the key "2_ABC", a key exactly at the limit and one just past it, and strictly increasing, unique sequence numbers from several threads at once. For sending, a DataAgent request should return the boxed 1 with the error index as its out value. The log rule is best covered with the two range markers, the two stream fetches and one ordinary playback command.

@@ -33,7 +33,7 @@
                     // If building the value throws, the exception goes to ExceptionParser and the
                     // getter falls through to return null, so callers must check Instance for null
                     // before reading _objVMSProtocolCaller.
-                    return (lazyVMSProtocolCallerSingleton != null && lazyVMSProtocolCallerSingleton.Value != null) ? lazyVMSProtocolCallerSingleton.Value : null;
+                    return lazyVMSProtocolCallerSingleton.Value;
                 }
                 catch (Exception ex){ ExceptionHelper.ExceptionParser(false,ref ex, true); }
                 return null;
@@ -70,6 +70,71 @@
 
         #endregion -- Local Property --
 
+        #region -- Request Rules --
+
+        /// <summary>
+        /// Hands out the next sequence number. The increment and the read happen together under the
+        /// lock, so two threads building heads at once never get the same number.
+        /// </summary>
+        static private UInt64 TakeNextSequence()
+        {
+            lock (_objSequenceLocker) { return ++_nDispatchCmdSequence; }
+        }
+
+        /// <summary>
+        /// Sets the command that belongs to the child type. Child types with no case here, such as
+        /// DataAgent, leave nCmd as the caller set it.
+        /// </summary>
+        static private void SetReqCmd(PrivChildProcType nChildType, ref IVYPrivProtocolHead objReqHead)
+        {
+            switch (nChildType)
+            {
+                case PrivChildProcType.SDKProc: objReqHead.nCmd = PrivProtocolCmd.SDKCallEx; break;
+                case PrivChildProcType.LocalPbProc: objReqHead.nCmd = PrivProtocolCmd.PbWndCall; break;
+                case PrivChildProcType.WebApp: objReqHead.nCmd = PrivProtocolCmd.WebAppCall; break;
+            }
+        }
+
+        /// <summary>
+        /// For channel 2 and key "ABC" this gives "2_ABC"; a key longer than _nOperateKeyLen loses
+        /// its tail, so two long keys that share the same leading characters give the same operate
+        /// key.
+        /// </summary>
+        static private string BuildOperateKey(int nChannel, string sDevUniqueKey)
+        {
+            var strOperateKey = nChannel + "_" + sDevUniqueKey;
+            return strOperateKey.Length > IVYProtocolDefines._nOperateKeyLen ? strOperateKey.Substring(0, IVYProtocolDefines._nOperateKeyLen) : strOperateKey;
+        }
+
+        /// <summary>
+        /// Finds the process index in the manager that owns the child type. Child types with no
+        /// manager here, such as DataAgent, give the error index.
+        /// </summary>
+        static private int FindChildProcIndex(PrivChildProcType nChildType, string sChildProcId)
+        {
+            switch (nChildType)
+            {
+                case PrivChildProcType.SDKProc: return SdkChildProcessManager.GetChildProcessIndex(sChildProcId);
+                case PrivChildProcType.LocalPbProc:
+                case PrivChildProcType.WebApp: return CommChildProcessManager.GetChildProcessIndex(sChildProcId);
+                default: return ChildProcessManager._nErrorProcIndex;
+            }
+        }
+
+        /// <summary>
+        /// True only for SDK commands that lie strictly between the two playback range markers and
+        /// are not one of the two playback stream fetches; for example OpenPlayback is logged and
+        /// GetPlaybackStream is not.
+        /// </summary>
+        static private bool IsLoggedPlaybackCmd(PrivChildProcType nChildType, PrivProtocolSdkCmdEx nCmdType)
+        {
+            if (nChildType != PrivChildProcType.SDKProc) return false;
+            if (nCmdType == PrivProtocolSdkCmdEx.GetPlaybackStream || nCmdType == PrivProtocolSdkCmdEx.GetPlaybackRawStream) return false;
+            return nCmdType > PrivProtocolSdkCmdEx.PlaybackRelated_Begin && nCmdType < PrivProtocolSdkCmdEx.PlaybackRelated_End;
+        }
+
+        #endregion -- Request Rules --
+
         #region -- Send Cmd --
 
         /// <summary>
@@ -80,35 +145,15 @@
         {
             try
             {
-                // Child types with no case here, such as DataAgent, leave nCmd as the caller set
-                // it.
-                switch (nChildType)
-                {
-                    case PrivChildProcType.SDKProc: objReqHead.nCmd = PrivProtocolCmd.SDKCallEx; break;
-                    case PrivChildProcType.LocalPbProc: objReqHead.nCmd = PrivProtocolCmd.PbWndCall; break;
-                    case PrivChildProcType.WebApp: objReqHead.nCmd = PrivProtocolCmd.WebAppCall; break;
-                }
-                // For channel 2 and key "ABC" this gives "2_ABC"; a key longer than
-                // _nOperateKeyLen loses its tail, so two long keys that share the same leading
-                // characters give the same operate key.
-                var strOperateKey = nChannel + "_" + sDevUniqueKey;
-                if (strOperateKey.Length > IVYProtocolDefines._nOperateKeyLen) strOperateKey = strOperateKey.Substring(0, IVYProtocolDefines._nOperateKeyLen);
+                // Taken first, so the head still has a sequence number when a later step throws.
+                objReqHead.nSequence = TakeNextSequence();
+                SetReqCmd(nChildType, ref objReqHead);
+                objReqHead.szOperateKey = BuildOperateKey(nChannel, sDevUniqueKey);
                 // The uint is cast to the enum with no range check, so a number with no named
                 // member passes through unchanged.
                 objReqHead.nDevType =(SDKDefinedDevType)nDevType;
-                objReqHead.szOperateKey = strOperateKey;
             }
             catch (Exception ex){ ExceptionHelper.ExceptionParser(false,ref ex, true); }
-
-            // Kept in its own try, so the head still gets a sequence number when the block above
-            // threw.
-            try
-            {
-                // The increment and the read happen together under the lock, so two threads
-                // building heads at once never get the same number.
-                lock (_objSequenceLocker) { objReqHead.nSequence = ++_nDispatchCmdSequence; }
-            }
-            catch (Exception ex){ExceptionHelper.ExceptionParser(false,ref ex, true); }
         }
 
 
@@ -129,14 +174,9 @@
                 // travels inside the same message.
                 objReqHead.nExcuteBeforeSec = IVYProtocolDefines.CalcChildProcExcuteBeforeSeconds(nCmdTimeOut);
 
-                // DataAgent has no case, so its lookup keeps the error index and the method
-                // returns 1.
-                switch (nChildType)
-                {
-                    case PrivChildProcType.SDKProc: nDevToProcSequence = SdkChildProcessManager.GetChildProcessIndex(sChildProcId); break;
-                    case PrivChildProcType.LocalPbProc:
-                    case PrivChildProcType.WebApp: nDevToProcSequence = CommChildProcessManager.GetChildProcessIndex(sChildProcId); break;
-                }
+                // DataAgent has no process manager here, so its lookup gives the error index and
+                // the method returns 1.
+                nDevToProcSequence = FindChildProcIndex(nChildType, sChildProcId);
 
                 //当找不到对应进程实例时,直接返回错误
                 if (nDevToProcSequence == ChildProcessManager._nErrorProcIndex) return 1;
@@ -155,10 +195,7 @@
                 // passed as separate arguments.
                 ChildProcessManager.SendPrivProtocolMsg(nCmdType, nDevType, nDevToProcSequence, sChildProcId, objReqHead.szOperateKey, objReqHead.nSequence, ref byteProtocolBuffer, nCmdTimeOut,out var objRetInfo);
 
-                // Logs only SDK commands that lie strictly between the two playback range markers
-                // and are not one of the two playback stream fetches; for example OpenPlayback is
-                // logged and GetPlaybackStream is not.
-                if (nChildType == PrivChildProcType.SDKProc && nCmdType > PrivProtocolSdkCmdEx.PlaybackRelated_Begin && nCmdType< PrivProtocolSdkCmdEx.PlaybackRelated_End && nCmdType != PrivProtocolSdkCmdEx.GetPlaybackStream  && nCmdType != PrivProtocolSdkCmdEx.GetPlaybackRawStream  )
+                if (IsLoggedPlaybackCmd(nChildType, nCmdType))
                 {
                     LogHelper.WriteDebugLog(0, LogWriteFilter._nChildInterfaceDebugLog, nCmdType, "@@@[Called]@@@");
                 }
